Colour ranges on an image can only be removed through a call that keeps the ranges and their weights in step. Adding a range at a position, exchanging two ranges, or moving one up or down means editing the two lists by hand. If that is done wrongly, a weight stays with a position rather than with its range, or one list ends up longer than the other, and the selection then picks the wrong colour. Callers need the same in-step handling for adding and reordering ranges, and for reordering plain weight lists.

Right now precolor_range_class holds its ranges in color_range and their weights in color_range_value, a value_class whose value and active lists run parallel to color_range. Only erase_color_range exists. It removes the index from color_range, calls color_range_value.erase_value on the same index, and rebuilds curve_red, curve_green and curve_blue. value_class likewise has only add_value and erase_value. Both touch value and active at one index and then call calc_value. Anything else has to be done by hand.

The two halves depend on each other only through their positions. calc_value gives entry i the output (i + 0.5) / value.Count. color_curve puts a key for range i at i / color_range.Count. The selection only reads the right colour when entry i of the weights and range i of the colours describe the same range, and when both lists have the same count.

Take two active ranges, A with weight 50 and B with weight 30. calc_value gives a key at 0 valued 0.25 and one at 0.625 valued 0.75. select_value becomes 0.3125 and 0.8125, and the colour curves carry A's colour at 0 and B's at 0.5. Now suppose someone reorders color_range alone so that B comes first. The weight 50 stays at position 0 and now belongs to B, so B takes 62.5 percent of the input instead of 37.5. If someone instead inserts a range without a weight, color_curve spaces three keys at 0, 1/3 and 2/3. But calc_value still divides by 2, so its outputs of 0.25 and 0.75 land on the wrong keys.

I want three operations on precolor_range_class that mirror erase_color_range. add_color_range inserts a fresh color_range_class and a weight at the same index. swap_color_range exchanges two ranges. move_color_range takes a range out and puts it back at another index. Each one changes both lists, delegates the weight side to value_class, and ends with set_precolor_range_curve. Two matching methods go on value_class. swap_value exchanges value and active at two indices, and move_value removes the pair at one index and inserts it at another. Both finish with calc_value.

I am not going to expose a general "reorder by list of indices" call. Swap and move cover what a list editor needs, since move covers up and down arrows and swap covers direct exchange, and they keep each call small. I also keep value and active moving together inside value_class rather than making the colour class reach into color_range_value.value directly. That way tree_value and any other value_class user gets the same guarantee, and the rule that calc_value needs at least as many active entries as values keeps holding.

With the example above, swapping 0 and 1 now puts B with weight 30 at position 0 and A with weight 50 at position 1. calc_value yields keys at 0 valued 0.25 and at 30 / 80 = 0.375 valued 0.75. select_value becomes 15 / 80 = 0.1875 and 55 / 80 = 0.6875. The rebuilt colour curves hold B's colour at 0 and A's at 0.5, so each range keeps its own share of 0..1 and its own colour. Only the order changes.

For add_color_range the weight is a parameter, as in add_value, because there is no default weight in this class to fall back on. One detail is the active flag. add_value always inserts true. Elsewhere in the program the active entries of color_range_value are assigned from color_ranges_active, which is probably how ranges are switched off as a group. So when color_ranges_active is false, the new weight is set inactive and calc_value runs again. Otherwise a single new range would carry the whole input while its siblings are off. That second calc_value costs one extra pass over the list, which is fine for the few entries a colour range list has.

move_value treats the target index as a position in the list after removal, which is the natural meaning for Insert. For a list of three entries, moving 0 to 2 puts the first entry last. Moving 2 to 0 puts the last entry first. Moving an index onto itself just recalculates. swap_value with the same index twice also only recalculates. I take the value and active entries before removing anything, so that nothing shifts under the read.

Bad indices behave as erase_color_range does today. List indexing, RemoveAt and Insert throw ArgumentOutOfRangeException and I add no guard. swap_color_range and move_color_range touch color_range first, though. If an index is valid for color_range but not for the weights, because the lists were already out of step, the colour list changes and the weight call throws. That matches erase_color_range, which also removes from color_range before calling erase_value. I keep the same order rather than invent a different policy for the new methods.

Nothing existing changes. erase_color_range, erase_value, add_value and calc_value keep their code, and the calls elsewhere to precolor_range.erase_color_range and tree_value.erase_value behave as before. The header comment at the top of the file names add_value, erase_value and erase_color_range as the only in-step operations, so I rewrite it to list the new ones too.

A test should build a precolor_range_class with two ranges of distinct colours and weights 50 and 30. After swap_color_range(0, 1) it should check that select_value is 0.1875 and 0.6875, that the curve has keys at 0 and 0.375, and that curve_red at 0 is the red of the former second range. Another test should move the last of three ranges to 0 and check that color_range and color_range_value.value have the same order. A third should add a range with color_ranges_active false and confirm that its active entry is false and that select_value gives it 0.

I also want an empty-list check. add_color_range(0, 40) on an empty set should give one range with select_value 0.5 and a colour curve with a single key at 0. That exercises calc_value's positive branch with one entry, where (0 + 0.5) / 1 is 0.5 and the key's time is 0 / 40.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of filters and subfilters and of the curves, images, raw files and colour
  * ranges they draw on, plus value_class, which turns a list of weights into a selection curve.
- * value_class keeps value, active and select_value as parallel lists; add_value and erase_value
- * change value and active at one index and then call calc_value, which rebuilds select_value and
- * curve. precolor_range_class pairs its color_range list with color_range_value the same way, and
- * erase_color_range removes from both before rebuilding its colour curves. The auto-scale methods
- * fit an image or raw grid to an area by setting a per-pixel conversion step and resetting tiling.
+ * value_class keeps value, active and select_value as parallel lists; add_value, erase_value,
+ * swap_value and move_value change value and active together and then call calc_value, which
+ * rebuilds select_value and curve. precolor_range_class pairs its color_range list with
+ * color_range_value the same way: add_color_range, erase_color_range, swap_color_range and
+ * move_color_range change both at the same indices before rebuilding its colour curves. The
+ * auto-scale methods fit an image or raw grid to an area by setting a per-pixel conversion step
+ * and resetting tiling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -249,12 +251,45 @@
 		return new AnimationCurve(keys);
 	}
 
+	public virtual void add_color_range(int color_range_number, float value)
+	{
+		// Inserts a new range and its weight at the same index. add_value marks the weight active;
+		// while the ranges are switched off as a group it follows color_ranges_active instead.
+		color_range.Insert(color_range_number, new color_range_class());
+		color_range_value.add_value(color_range_number, value);
+		if (!color_ranges_active) {
+			color_range_value.active[color_range_number] = false;
+			color_range_value.calc_value();
+		}
+		set_precolor_range_curve();
+	}
+
 	public virtual void erase_color_range(int color_range_number)
 	{
 		// Removes the same index from both lists so color_range and color_range_value stay
 		// aligned, then rebuilds the channel curves.
 		color_range.RemoveAt(color_range_number);
 		color_range_value.erase_value(color_range_number);
+		set_precolor_range_curve();
+	}
+
+	public virtual void swap_color_range(int color_range_number1, int color_range_number2)
+	{
+		// Exchanges two ranges together with their weights, so each range keeps its own share.
+		color_range_class color_range1 = color_range[color_range_number1];
+		color_range[color_range_number1] = color_range[color_range_number2];
+		color_range[color_range_number2] = color_range1;
+		color_range_value.swap_value(color_range_number1, color_range_number2);
+		set_precolor_range_curve();
+	}
+
+	public virtual void move_color_range(int color_range_number_from, int color_range_number_to)
+	{
+		// color_range_number_to is the position in the list after the range is taken out.
+		color_range_class color_range1 = color_range[color_range_number_from];
+		color_range.RemoveAt(color_range_number_from);
+		color_range.Insert(color_range_number_to, color_range1);
+		color_range_value.move_value(color_range_number_from, color_range_number_to);
 		set_precolor_range_curve();
 	}
 }
@@ -327,4 +362,29 @@
 		active.RemoveAt(value_index);
 		calc_value();
 	}
-}
+
+	public virtual void swap_value(int value_index1, int value_index2)
+	{
+		// Exchanges weight and active state together; the same index twice only recalculates.
+		float value1 = value[value_index1];
+		value[value_index1] = value[value_index2];
+		value[value_index2] = value1;
+		bool active1 = active[value_index1];
+		active[value_index1] = active[value_index2];
+		active[value_index2] = active1;
+		calc_value();
+	}
+
+	public virtual void move_value(int value_index_from, int value_index_to)
+	{
+		// value_index_to is the position in the list after the entry is taken out: with three
+		// entries, 0 to 2 puts the first entry last.
+		float value1 = value[value_index_from];
+		bool active1 = active[value_index_from];
+		value.RemoveAt(value_index_from);
+		active.RemoveAt(value_index_from);
+		value.Insert(value_index_to, value1);
+		active.Insert(value_index_to, active1);
+		calc_value();
+	}
+}
